When the output format has one channel per pixel, the YCbCr row conversion still stores three colour bytes for every pixel. They spill into neighbouring pixels and past the end of the buffer. Such output should hold one correct gray byte per pixel, with RGB output unchanged.

For every pixel, the loop stores a red, a green and a blue result at destinationIndex plus firstIndex, secondIndex and thirdIndex, and then advances destinationIndex by channelCount. That only works when a pixel has room for three bytes. When channelCount is 1, the step is a single byte but the three stores still happen, so each pixel writes over the two bytes after its own. The next pixels overwrite part of that, and what finally stays in a pixel's byte is whatever lands at offset 0. Whether a one-channel format is used with this converter today still has to be checked, but nothing in the loop rules it out.

Take a one-channel image 4 pixels wide with 2 rows, a destinationStride of 4, an 8-byte destination and channel offsets 0, 1 and 2. The third pixel of the second row has destinationIndex 6, so its stores go to 6, 7 and 8, and index 8 throws an IndexOutOfRangeException. With a few spare bytes after the image there is no exception, but byte 6 ends up holding luma plus the CrRedTable term, which is a red value and not a gray one. With the new branch, that pixel stores only its luma at index 6. A luma of 100 gives 100 whatever cb and cr are, and index 8 is never touched.

Luma is already the gray value of the pixel and is declared as a byte, so it needs neither the chroma tables nor clampTable. I considered computing the three colours and averaging them, but that does more work to approximate a number the source already holds. I also prefer a branch inside the loop to a second copy of the row loop: reading the three source bytes and stepping by channelCount suit both cases, and hasAlpha is already tested per pixel. The header comment says every result goes through clampTable, so it has to be narrowed to the RGB results.

The expressions for formats with three or four channels stay as they are, including the alpha byte of 255. A two-channel format would still overrun by one byte, but I leave it alone because the code does not say what its second byte should mean. A test should convert a small one-channel image with strongly coloured chroma into an exactly sized buffer and expect the luma bytes back. It should also check that three-channel and four-channel output is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of 3-byte luma and chroma samples into RGB pixels with lookup tables. Red adds a
  * Cr term to luma, blue adds a Cb term, and green adds the sum of a Cb and a Cr term shifted right
- * 16 bits. Every result goes through clampTable at clampOffset so it stays a byte.
+ * 16 bits. Every RGB result goes through clampTable at clampOffset so it stays a byte.
+ * A format with a single channel gets the luma sample alone, as its gray value.
  * SetChannelOffsets, run from OnInitialized with outputFormat, decides where each channel lands.
  */
 using SelneNo;
@@ -43,13 +44,21 @@
                 luma = source[sourceIndex++];
                 cb = source[sourceIndex++];
                 cr = source[sourceIndex++];
-                destination[destinationIndex + firstIndex] = clampTable[clampOffset + luma + CrRedTable[(int) cr]];
-                // + binds tighter than >>, so the two table terms are summed before the 16-bit
-                // shift.
-                destination[destinationIndex + secondIndex] = clampTable[clampOffset + luma + (CbGreenTable[(int) cb] + CrGreenTable[(int) cr] >> 16)];
-                destination[destinationIndex + thirdIndex] = clampTable[clampOffset + luma + CbBlueTable[(int) cb]];
-                if (hasAlpha)
-                    destination[destinationIndex + alphaIndex] = 255;
+                if (channelCount == 1)
+                {
+                    // The pixel has room for one byte only, and luma already is its gray value.
+                    destination[destinationIndex] = luma;
+                }
+                else
+                {
+                    destination[destinationIndex + firstIndex] = clampTable[clampOffset + luma + CrRedTable[(int) cr]];
+                    // + binds tighter than >>, so the two table terms are summed before the 16-bit
+                    // shift.
+                    destination[destinationIndex + secondIndex] = clampTable[clampOffset + luma + (CbGreenTable[(int) cb] + CrGreenTable[(int) cr] >> 16)];
+                    destination[destinationIndex + thirdIndex] = clampTable[clampOffset + luma + CbBlueTable[(int) cb]];
+                    if (hasAlpha)
+                        destination[destinationIndex + alphaIndex] = 255;
+                }
                 // Steps by the format's channel count, so the alpha slot is skipped over when
                 // there is no alpha.
                 destinationIndex += channelCount;
